The after-click handler for the capacity calendar context menu repeats the same steps for Create and Delete: build a blank document, change the row, dispose the menu. It also classifies the same click again when the click is not a Create. The two copies can drift apart when one is changed. Please state the shared steps once and determine the click type once per click. Create, Delete and all other clicks must behave as they do today.

OnMenuClickAfter has one branch for Create and one for Delete, and the two are almost the same. Each calls UdoFactoryClass.CreateDocument with an empty string and the CapacityCalendar object type, casts the result to ICapacityCalendar, passes it on with menuEvent, and then calls DisposeContextMenu. The only real difference is that Create calls AddRow and Delete calls DeleteRow. The comments about the cast and about disposal sit in the Create branch only, so a maintainer who changes the Delete branch can easily miss them.

The conditions repeat work as well. The else if calls GetContextMenuEventType a second time with the same menuEvent, so every click that is not a Create is classified twice. I want to store that result in a local named eventType and derive isCreate and isDelete from it. One outer condition, isCreate || isDelete, then guards the shared steps, and a small inner if picks the row operation. The call to GetContextMenuEventType probably only reads the event, so asking once should give the same answer as asking twice. That method's body is worth a quick check for side effects.

I considered moving only the document creation into a private method, but that would leave the disposal call and the branch structure duplicated. A switch on the click type would have the same problem, because each case would still need the document and the disposal, or a second test around them. Nesting the row choice inside one shared block removes all of the repetition, and the order of the steps can be read from top to bottom. I compare with == as the present code does, so nothing new is assumed about ContextMenuEventType.

For a Delete click, the present lines classify twice, create one document, call DeleteRow and dispose the menu. The new lines classify once and then do the same three things in the same order. For a Create click, both versions classify once, create one document, call AddRow and dispose the menu. For any other type, the present lines classify twice and do nothing more. The new lines classify once, find isCreate and isDelete both false, and skip the block, so no document is created and no menu is disposed.

Failure behaviour has to stay the same too. The as cast can still yield null, and that null still goes to AddRow or DeleteRow as it does now, so I leave the cast and its comment alone. If the row operation throws, DisposeContextMenu is not reached today, and it will not be reached afterwards either. Moving disposal into a finally block would change that, so I avoid it. All the calls stay inside the existing try, so its catch still covers them. The disposal comment speaks of the Create and Delete branches, so it needs new wording once there is a single block, and the header comment should describe the shared path.

A test should pin down which row operation runs for each click type, that disposal follows it, and that another type triggers neither. It should also check that an exception from AddRow or DeleteRow leaves the handler without the menu being disposed. The manager's methods are called statically, so such a test probably needs the real form or a wrapper around them. Failing that, creating a row, deleting a row and clicking an unrelated menu entry by hand covers the three paths.

@@ -1,8 +1,9 @@
 /*
  * Acts after a context-menu click on the DORBEFEN_CapCalendar form. MatrixContextMenuManager
- * classifies the click. For Create or Delete, a blank capacity calendar document from the UDO
- * factory is passed with the event to AddRow or DeleteRow, and then the context menu is disposed.
- * Other click types do nothing, and the before-click handler is empty.
+ * classifies the click once. Create and Delete share one path: a blank capacity calendar document
+ * from the UDO factory is passed with the event to AddRow for Create or to DeleteRow for Delete,
+ * and then the context menu is disposed. Other click types do nothing, and the before-click
+ * handler is empty.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -30,20 +31,25 @@
         {
             try
             {
-                if (MatrixContextMenuManager.GetContextMenuEventType(menuEvent) == MatrixContextMenuManager.ContextMenuEventType.Create)
+                var eventType = MatrixContextMenuManager.GetContextMenuEventType(menuEvent);
+                var isCreate = eventType == MatrixContextMenuManager.ContextMenuEventType.Create;
+                var isDelete = eventType == MatrixContextMenuManager.ContextMenuEventType.Delete;
+
+                if (isCreate || isDelete)
                 {
                     // The as cast yields null if the factory returns an object that is not an
                     // ICapacityCalendar.
                     var emptyDoc = UdoFactoryClass.CreateDocument(string.Empty, (ObjectTypes)PF_OT.CapacityCalendar) as ICapacityCalendar;
-                    MatrixContextMenuManager.AddRow(menuEvent, emptyDoc);
-                    // Disposal happens only in the Create and Delete branches, after the row
-                    // change.
-                    MatrixContextMenuManager.DisposeContextMenu(menuEvent);
-                }
-                else if (MatrixContextMenuManager.GetContextMenuEventType(menuEvent) == MatrixContextMenuManager.ContextMenuEventType.Delete)
-                {
-                    var emptyDoc = UdoFactoryClass.CreateDocument(string.Empty, (ObjectTypes)PF_OT.CapacityCalendar) as ICapacityCalendar;
-                    MatrixContextMenuManager.DeleteRow(menuEvent, emptyDoc);
+                    if (isCreate)
+                    {
+                        MatrixContextMenuManager.AddRow(menuEvent, emptyDoc);
+                    }
+                    else
+                    {
+                        MatrixContextMenuManager.DeleteRow(menuEvent, emptyDoc);
+                    }
+
+                    // Disposal happens only for Create and Delete, after the row change.
                     MatrixContextMenuManager.DisposeContextMenu(menuEvent);
                 }
             }
